A live competition table only says yes or no to being watched. When the answer is no, nothing tells whether spectators are not let in, the match is not in progress or there is no room to join. The yes also ignores who is asking: a player in that match and a visitor at a full table both get it. For a given person, a table should say whether they can watch and, if not, the single reason that matters most. It should also give the number of spectator places left. The existing yes/no answer must keep its present meaning.

Today `Watchable` folds three conditions into one boolean: `Watch.Open`, `Status == TableStatus.Playing` and a non-empty `RoomId`. That is enough to decide whether a table belongs in a list of matches to watch, but the cause is lost as soon as the expression is evaluated. A screen that wants to explain a refusal has to test the same three fields again, and it has to agree with this property on what they mean.

The second gap is the person. `Watchable` takes nobody into account, and `Full` lives separately on the watch settings, so a true `Watchable` does not mean that a particular visitor gets in. The matches sheet already walks the players looking for the current user and checks `Full` by itself, while the live list is filtered on `Watchable`. The rule for one person is therefore put together outside the table, although the table holds all the data for it.

I want one small enum, `WatchRefusal`, with `None` for the good case and one member per reason: `Closed`, `NotPlaying`, `NoRoom`, `OwnMatch` and `Full`. The first three hold for everybody and come from a private property, `TableRefusal`. `Watchable` then becomes the question whether that property is `None`, so the boolean and the reasons share one set of conditions and cannot drift apart. The public `RefusalFor` adds the two reasons that go beyond that: playing in the match, and no place left.

Several separate booleans would be the more obvious extension, but they leave the order of importance to each caller, and two screens could then explain the same table differently. Narrowing `Watchable` to exclude full tables is also tempting, and it would be wrong: the live list keeps only watchable tables, and the sheet colours the count of a full one, so full tables would silently vanish from it. Nor do I return a text, because wording and translation belong to the screen.

The order needs a decision. `Closed` goes first, as in the present expression: if the table lets no spectators in, telling somebody that the match is not in progress suggests that waiting will help. `NotPlaying` and `NoRoom` follow in the order they already have. After those comes `OwnMatch`, ahead of `Full`, because a player at a full table should not be led to think that a free place would let them watch their own match.

Take a table that is open, playing, with `RoomId` "r7", players "u1" and "u2", and 5 spectators of 5. At present `Watchable` is true, and it stays true. `RefusalFor("u1")` gives `OwnMatch`, and `RefusalFor("u3")` gives `Full`. With 3 of 5, "u3" gets `None` and two places are left. Now take a table that is playing with a room but is not open: `Watchable` is false before and after, and every person gets `Closed`, the two players included.

The viewer's id may be missing, probably when nobody is signed in. `HasPlayer` answers false for a null or empty id before it looks at the players. Otherwise a player whose own id is missing could match a viewer without one, and that visitor would be told that they are playing. With the early return, an anonymous viewer gets the same answer as any stranger: `None` while there is room, `Full` when there is not.

`FreePlaces` sits beside `Full` and leans on it, so both agree at the limit: 5 of 5 is full and leaves 0, and 7 of 5 also leaves 0 instead of a negative number. A negative count of spectators makes no sense, yet `Full` is false for it, and plain subtraction would give 6 free places for -1 of 5. I treat such a count as nobody watching, which gives 5. `Full` itself keeps its comparison.

Tests should pin each reason on its own, then the overlaps: a closed table that is not playing gives `Closed`, a player at a full table gives `OwnMatch`, and a null id never gives `OwnMatch`. One case should hold `Watchable` true for a full table, since that is the behaviour most easily broken later. For places, 0, 3, 5, 7 and -1 of 5 should give 5, 2, 0, 0 and 5. The comment at the top also has to mention the answer for one person.

@@ -1,6 +1,7 @@
 /*
  * Reads a table that is playing a match, with its players and its spectator settings, and tells
- * whether it can be watched. TableWatch supplies the spectator side and falls back to a closed
+ * whether it can be watched, by anybody at all or by one given person, and if not, why.
+ * TableWatch supplies the spectator side and falls back to a closed
  * table with room for five when the server sent nothing usable.
  */
 using System.Collections.Generic;
@@ -8,6 +9,17 @@
 
 namespace Fenverel.Tournaments
 {
+    /// <summary>Why a table cannot be watched, in order of importance; None when it can.</summary>
+    public enum WatchRefusal
+    {
+        None,
+        Closed,     // spectators are not let in
+        NotPlaying, // no match in progress
+        NoRoom,     // no room to join
+        OwnMatch,   // the person plays in this match
+        Full,       // no spectator place left
+    }
+
     /// <summary>A table currently running a match. (Competition, whats-new.md חלק 20)</summary>
     public sealed class CompetitionLiveTable
     {
@@ -22,8 +34,20 @@
 
         /// <summary>
         /// All three must hold: spectators allowed, the match in progress, and a room to join.
+        /// A full table still counts as watchable; RefusalFor also looks at the person and the places.
         /// </summary>
-        public bool Watchable { get { return Watch.Open && Status == TableStatus.Playing && !string.IsNullOrEmpty(RoomId); } }
+        public bool Watchable { get { return TableRefusal == WatchRefusal.None; } }
+
+        /// <summary>The reason that holds for everybody, whoever asks.</summary>
+        private WatchRefusal TableRefusal
+        {
+            get
+            {
+                if (!Watch.Open) return WatchRefusal.Closed;
+                if (Status != TableStatus.Playing) return WatchRefusal.NotPlaying;
+                return string.IsNullOrEmpty(RoomId) ? WatchRefusal.NoRoom : WatchRefusal.None;
+            }
+        }
 
         public static CompetitionLiveTable FromJson(object raw)
         {
@@ -50,6 +74,27 @@
 
             return t;
         }
+
+        /// <summary>
+        /// Why this person cannot watch the table, or None. Somebody who plays in the match is told
+        /// so even when the table is full as well.
+        /// </summary>
+        public WatchRefusal RefusalFor(string userId)
+        {
+            var refusal = TableRefusal;
+            if (refusal != WatchRefusal.None) return refusal;
+            if (HasPlayer(userId)) return WatchRefusal.OwnMatch;
+            return Watch.Full ? WatchRefusal.Full : WatchRefusal.None;
+        }
+
+        /// <summary>Whether this person plays here; never true without an id.</summary>
+        public bool HasPlayer(string userId)
+        {
+            if (string.IsNullOrEmpty(userId)) return false;
+            foreach (var p in Players)
+                if (p.UserId == userId) return true;
+            return false;
+        }
     }
 
     /// <summary>Whether a table of a started competition can be watched, and how full it is. (whats-new.md חלק 20)</summary>
@@ -64,6 +109,11 @@
         /// </summary>
         public bool Full { get { return Spectators >= Max; } }
 
+        /// <summary>
+        /// Spectator places left, 0 once full. A negative count is taken as nobody watching.
+        /// </summary>
+        public int FreePlaces { get { return Full ? 0 : (Spectators > 0 ? Max - Spectators : Max); } }
+
         public static TableWatch FromJson(object raw)
         {
             var o = raw as Dictionary<string, object>;
